When a language file fails to parse, the error log records only the file name and not the reason, so the fault is hard to find. An ln element with no id attribute does worse: loading aborts with an unhandled exception instead of being logged and skipped.

OpenLanguageFile wraps XmlDocument.Load in a bare catch. For a language-specific file it logs "Error Opening file: " and the path, then returns. The exception is thrown away. For malformed XML that exception is an XmlException, whose message names the line and position of the fault. Without it, a translator has to bisect the file by hand. The per-entry catch further down already appends the full exception text, so the load failure is the odd one out.

The per-entry path has a real hole. Each ln element is assumed to have an id attribute. If one lacks it, childNode.Attributes["id"] is null, and the .Value access inside the try throws NullReferenceException. The catch then builds its log message from childNode.Attributes["id"].Value again, which throws a second time from inside the catch. That exception leaves OpenLanguageFile and the Language constructor, and probably Initialize as well. So the comment's promise that a bad entry is logged while the rest of the file still loads does not hold for this case. Take a main.xml containing <ln>Hello</ln>. Today it ends the whole load with an exception and writes nothing useful to the log. Afterwards it writes one "Missing id attribute (path): <ln>Hello</ln>" entry and goes on with the next element.

I could make the catch read the id defensively instead. But then the log would carry a misleading NullReferenceException dump rather than a plain statement of what is wrong. So I check for the attribute at the top of the try, log the element's OuterXml so it can be found by text search, and continue. The check comes before the Trans branch, so translation files get the same protection. That matters because translation entries are the ones that always go through Add. Once the id is known to be present, the existing catch is safe again and stays as it is.

For the Load failure, I append EEE.Message rather than the whole exception, because the stack trace says nothing about the file. Translation files stay unlogged on load failure, as now. No stored text, lookup result or precedence changes. A test should feed an ln element without an id among valid ones and check that the valid ids are still present. It should also load a file with broken markup and check that the log line contains the parser message.

@@ -177,17 +177,18 @@
 			XmlElement root = null;
 
 			// Any exception from Load, such as malformed XML, is caught here. Only failures of
-			// language-specific files are logged.
+			// language-specific files are logged, and the entry includes the exception message,
+			// which for malformed XML names the line and position of the error.
 			try
 			{
 				doc = new XmlDocument();
 				doc.Load(filename);
 				root = doc.DocumentElement;
 			}
-			catch
+			catch (Exception EEE)
 			{
 				if (!Trans)
-					File.AppendAllText(LanguageErrorsFile, System.DateTime.Now + Environment.NewLine + "-----------------------------------" + "Error Opening file: " + filename + Environment.NewLine);
+					File.AppendAllText(LanguageErrorsFile, System.DateTime.Now + Environment.NewLine + "-----------------------------------" + "Error Opening file: " + filename + ": " + EEE.Message + Environment.NewLine);
 				return;
 			}
 			// The flag is set as soon as Load succeeds, before the root check below. A file that
@@ -214,6 +215,14 @@
 				// the rest of the file still loads.
 				try
 				{
+					// An ln element without an id attribute cannot be stored. It is logged with its
+					// markup so it can be found in the file, and the rest of the file still loads.
+					XmlAttribute idAttribute = childNode.Attributes["id"];
+					if (idAttribute == null)
+					{
+						File.AppendAllText(LanguageErrorsFile, System.DateTime.Now + Environment.NewLine + "-----------------------------------" + "Missing id attribute (" + filename + "): " + childNode.OuterXml + Environment.NewLine);
+						continue;
+					}
 					// Translation entries go through Add, and so do language-specific entries when
 					// no translation has loaded. Add throws on an id that is already present; the
 					// catch below logs it and the first value stays.
